The reminder test only checks one due date, three days ahead. A job that always wrote "3 days to go", or counted the days wrongly for longer lead times, would still pass. The test should cover several lead times and check that the body's day count follows the due date.

Today JobPostsTheFloorsReminder creates a subtask due `DateTime.Today.AddDays(3)` and formats it as yyyy-MM-dd. It runs the job against the loopback listener and asserts that the Body query value contains "There are 3 days to go". Since only one offset is tried, the test cannot tell a real countdown from a constant. It also cannot catch a calculation that only happens to agree at three days. The number in the body is the main thing the reminder tells the recipient, so it deserves more than one data point.

The natural fix is to turn the Fact into an xUnit Theory with a days-ahead parameter. That one value feeds both the due date given to TestDatabase.AddSubtask and the expected text in the Assert.Contains. A separate test per offset would copy the whole setup: the floor rename with "&" and "#", the RunJob call, and the query assertions. A Theory keeps one body and lets each case add a new row. The other assertions in the method stay as they are, so each case still checks the path, the ids, the sender and the encoded subject.

I use 3, 7 and 30. Keeping 3 preserves today's case exactly. Seven and thirty are far enough apart that a hardcoded or off-by-a-constant count fails at least one of them. I leave out 1 because the job might word a single day differently, and pinning that wording is a separate question. I also leave out 0 and past dates, where the job's behaviour is not settled by this test. Each case calls TestDatabase.AddSubtask with a context from the shared class fixture and gets its own subtask and floor. The floor rename applies only to that floor, so the cases do not interfere. xUnit runs them one after another within the class, so the static Constants.BaseURL that RunJob sets is not shared across concurrent runs.

For example, with daysAhead = 3 the due date is today plus three days and the expectation is "There are 3 days to go", the same as now. With daysAhead = 7 the due date moves a week out and the body must contain "There are 7 days to go". A job that always printed 3 passes the present test but fails this case. I also update the comment about the due date so it describes the parameter.

@@ -68,11 +68,16 @@
 
     public record NameValueCollectionView(string Path, System.Collections.Specialized.NameValueCollection Values);
 
-    [Fact]
-    public async Task JobPostsTheFloorsReminder()
+    // Several lead times check that the count in the body follows the due date rather than
+    // being fixed; a single day is left out so its wording is not pinned here.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public async Task JobPostsTheFloorsReminder(int daysAhead)
     {
-        // A due date three days from today is what makes the body say "3 days to go".
-        var subtask = TestDatabase.AddSubtask(new UnitOfWork(database.NewContext()), DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"));
+        // A due date daysAhead days from today is what makes the body say "daysAhead days to go".
+        var subtask = TestDatabase.AddSubtask(new UnitOfWork(database.NewContext()), DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd"));
         var reader = new UnitOfWork(database.NewContext());
         var action = reader.Task.Get(t => t.TaskId == subtask.TaskId, "FloorAction.Floor").FloorAction;
         // The & and # in the floor name check that the name survives encoding into the query
@@ -86,7 +91,7 @@
         Assert.Equal("/api/Account/DataReminderEmail", query!.Path);
         Assert.Equal((subtask.ProjectId.ToString(), action.FloorId.ToString(), "reminder@localhost", "NORVOBEX Reminder: [Level 1 & 2 #B] data form filling"),
             (query.Values["ProjectId"], query.Values["FloorId"], query.Values["FromEmail"], query.Values["Subject"]));
-        Assert.Contains("There are 3 days to go", query.Values["Body"]);
+        Assert.Contains($"There are {daysAhead} days to go", query.Values["Body"]);
     }
 
     [Fact]
